The two date-based resource lookups, unscheduled and available-scheduled, can only answer "who is schedulable in this range". There is no way to ask for just the partners, or just the people who can be in charge, within a date range. A caller who needs a free partner gets the whole schedulable list and has to sift it afterwards. Let callers of both lookups optionally restrict the result to partners or to in-charge resources. Every result must still be schedulable, and calls that state no restriction must return exactly what they return today.

The two date-based lookups are GetResourceUnscheduled, which takes a resource id and a range, and GetResourceAvailableScheduled, which takes only a range. Each wraps its arguments in a private criteria object and hands that to DataPortal.Fetch. On the fetch side, each row becomes a ResourceInfo, and the single test deciding whether it joins the list is info.Schedulable. Nothing about the person's role takes part in that decision.

The cause is simply that the question never reaches the fetch. DateCriteria carries an id and two dates, AvailableCriteria carries two dates, and neither has room for anything else. A caller who wants a partner free next week therefore receives everybody schedulable and filters by hand. As the list is locked once reading ends, that means building a second collection rather than trimming the one returned.

The need fits how the program already thinks about resources. The project edit form binds one list from GetInChargeResourceList and another from GetPartnerResourceList, so these two roles are distinctions the user interface already draws. What is missing is the combination of role and date range, and this class is the natural place for it, because it already decides which rows belong in a list.

I want the role expressed as one small public enumeration with three values: Any, Partner and InCharge. Two booleans would be the obvious alternative, but a call ending in true, false says little at the call site, and with both set it is unclear whether the rows must carry both flags or either one. An enumeration reads plainly and rules that question out. Someone who is both a partner and in charge still turns up under either value, since each value looks at one flag only.

Another way would be separate factory methods and criteria classes for each combination, along the lines of the existing one-criteria-per-question pattern. For two lookups and two roles that makes four more criteria types and four more fetch bodies, each repeating the connection and reader handling. Carrying the role inside the existing criteria keeps a single fetch per procedure, and the routing by criteria type stays as it is.

Passing the role to the stored procedures is also possible and would save sending rows that are then dropped. It would require changing the procedures themselves, which live outside this class, and an older database would then probably reject the extra parameter. The schedulable test already happens in memory after the row is read, so putting the role test beside it follows the present approach and costs one more comparison per row.

For callers, I keep the present signatures and add an overload of each with the role as the last argument. The shorter forms delegate to the longer ones with RoleFilter.Any. The resource schedule form calls GetResourceAvailableScheduled with a start and an end date, and that call keeps compiling and keeps its meaning. Overloads rather than a default argument also suit the conservative C# in this file, which uses explicit backing fields throughout.

Take four rows coming back for a range. The first is schedulable and a partner, the second is schedulable and in charge, the third is schedulable with neither flag, and the fourth is a partner but not schedulable. Under the present test the list holds the first three. With RoleFilter.Any the new condition also yields the first three, in the same reading order, because the role check answers true for each of them.

With RoleFilter.Partner the same four rows give only the first. The second and third fail on the Partner flag, and the fourth is rejected by the schedulable half of the condition before its role is even looked at. With RoleFilter.InCharge only the second remains. The role therefore narrows the schedulable set and never lets in a row that today's lookup would leave out, which is the promise I want the comments on the new overloads to make.

The role check itself belongs in one private static helper, MatchesRole, that both fetches call. Written inline, the choice between flags would appear twice, and the two lookups could drift apart when a further role is added. As a helper taking the ResourceInfo and the role, it reads as one short switch. The info.Schedulable test stays visible in each loop, so a reader still sees the base rule where it applies.

An enumeration parameter can hold a number that matches no named value, for instance through a cast. Treating that as Any would quietly return a wider list than the caller intended, so the helper throws ArgumentOutOfRangeException instead. Because the check runs per schedulable row, such a value fails on the first of those and goes unnoticed if there are none. That is acceptable for a programming mistake, and the data portal probably wraps the exception on its way to the caller.

The criteria objects are serializable, so the role travels with them if the portal runs on another machine. Any is explicitly zero, which makes the unset state mean no narrowing. Both ends of a remote portal probably need the same build of this assembly anyway, since the criteria are private nested types, but that is worth checking before a staged rollout. What the unscheduled procedure does with the resource id also remains its own business; the role applies to whatever rows it returns.

Some comments need attention alongside the code. The summary on the unscheduled fetch says that rows with the Schedulable flag set are kept, and the one on the available fetch says it keeps the rows flagged schedulable, just as its neighbour does. Both would be incomplete once a role can remove further rows, so each should mention it. The new overloads and the enumeration get their own summaries, since callers will meet those first.

Tests should pin down compatibility first: for a fixed range, each short form and its longer form with RoleFilter.Any return the same resources in the same order. Then, with rows like the four above, the Partner and InCharge requests should each return exactly the one expected resource, and a partner who is not schedulable must stay absent. A row carrying both role flags should appear in both narrowed lists. These cases need database rows behind them, as the filtering runs inside the fetch.

@@ -72,15 +72,18 @@
             private int _resourceId;
             private DateTime _startDate;
             private DateTime _endDate;
+            private RoleFilter _role;
             public int ResourceId { get { return _resourceId; } }
             public DateTime StartDate { get { return _startDate; } }
             public DateTime EndDate { get { return _endDate; } }
-
-            public DateCriteria(int resourceId, DateTime startDate, DateTime endDate)
+            public RoleFilter Role { get { return _role; } }
+
+            public DateCriteria(int resourceId, DateTime startDate, DateTime endDate, RoleFilter role)
             {
                 _resourceId = resourceId;
                 _startDate = startDate;
                 _endDate = endDate;
+                _role = role;
             }
         }
 
@@ -92,14 +95,42 @@
         {
             private DateTime _startDate;
             private DateTime _endDate;
+            private RoleFilter _role;
             public DateTime StartDate { get { return _startDate; } }
             public DateTime EndDate { get { return _endDate; } }
-
-            public AvailableCriteria(DateTime startDate, DateTime endDate)
+            public RoleFilter Role { get { return _role; } }
+
+            public AvailableCriteria(DateTime startDate, DateTime endDate, RoleFilter role)
             {
                 _startDate = startDate;
                 _endDate = endDate;
-            }
+                _role = role;
+            }
+        }
+
+        #endregion
+        #region " RoleFilter "
+
+        /// <summary>
+        /// Narrows the date-based lists by role. Each value looks at one flag only, so a resource
+        /// with both flags set is found under Partner and under InCharge.
+        /// </summary>
+        public enum RoleFilter
+        {
+            /// <summary>
+            /// Keeps every schedulable row, whatever its role flags say.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Keeps only schedulable rows whose Partner flag is set.
+            /// </summary>
+            Partner = 1,
+
+            /// <summary>
+            /// Keeps only schedulable rows whose InCharge flag is set.
+            /// </summary>
+            InCharge = 2
         }
 
         #endregion
@@ -121,12 +152,30 @@
         /// </summary>
         public static ResourceList GetResourceUnscheduled(int resourceId, DateTime startDate, DateTime endDate)
         {
-            return DataPortal.Fetch<ResourceList>(new DateCriteria(resourceId, startDate, endDate));
+            return GetResourceUnscheduled(resourceId, startDate, endDate, RoleFilter.Any);
+        }
+
+        /// <summary>
+        /// Returns the same resources as the overload without a role, less those that do not have
+        /// the requested role.
+        /// </summary>
+        public static ResourceList GetResourceUnscheduled(int resourceId, DateTime startDate, DateTime endDate, RoleFilter role)
+        {
+            return DataPortal.Fetch<ResourceList>(new DateCriteria(resourceId, startDate, endDate, role));
         }
 
         public static ResourceList GetResourceAvailableScheduled(DateTime startDate, DateTime endDate)
         {
-            return DataPortal.Fetch<ResourceList>(new AvailableCriteria(startDate, endDate));
+            return GetResourceAvailableScheduled(startDate, endDate, RoleFilter.Any);
+        }
+
+        /// <summary>
+        /// Returns the same resources as the overload without a role, less those that do not have
+        /// the requested role.
+        /// </summary>
+        public static ResourceList GetResourceAvailableScheduled(DateTime startDate, DateTime endDate, RoleFilter role)
+        {
+            return DataPortal.Fetch<ResourceList>(new AvailableCriteria(startDate, endDate, role));
         }
 
         public static ResourceList GetSchedulableResourceList()
@@ -297,7 +346,8 @@
 
         /// <summary>
         /// Sends the resource id and range to the unscheduled procedure. Of the rows it returns,
-        /// only those whose Schedulable flag is set are kept.
+        /// only those whose Schedulable flag is set and that match the requested role are kept.
+        /// The role is not sent to the procedure.
         /// </summary>
         private void DataPortal_Fetch(DateCriteria criteria)
         {
@@ -321,7 +371,7 @@
                         {
                             ResourceInfo info = new ResourceInfo(dr);
 
-                            if (info.Schedulable)
+                            if (info.Schedulable && MatchesRole(info, criteria.Role))
                             {
                                 this.Add(info);
                             }
@@ -335,7 +385,8 @@
         }
         /// <summary>
         /// Sends only the date range to the available-scheduled procedure and then keeps the rows
-        /// flagged schedulable, the same as the DateCriteria overload.
+        /// flagged schedulable that match the requested role, the same as the DateCriteria
+        /// overload.
         /// </summary>
         private void DataPortal_Fetch(AvailableCriteria criteria)
         {
@@ -358,7 +409,7 @@
                         {
                             ResourceInfo info = new ResourceInfo(dr);
 
-                            if (info.Schedulable)
+                            if (info.Schedulable && MatchesRole(info, criteria.Role))
                             {
                                 this.Add(info);
                             }
@@ -369,6 +420,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a row has the requested role. The Schedulable flag is not looked at here;
+        /// the date-based overloads test it themselves.
+        /// </summary>
+        private static bool MatchesRole(ResourceInfo info, RoleFilter role)
+        {
+            switch (role)
+            {
+                case RoleFilter.Any:
+                    return true;
+                case RoleFilter.Partner:
+                    return info.Partner;
+                case RoleFilter.InCharge:
+                    return info.InCharge;
+                default:
+                    // Treating an undefined value as Any would silently widen the list.
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
         #endregion
         #region " Counting Command Object "
